The edit models let a client build up a layout and its rules, but never take anything back. They can insert separators and place holders, resize, add properties, fields and detached properties, and save dependency rules. They cannot remove a separator or place holder, move a property, remove added or detached properties, or delete individual saved dependency or filter dependency rules. Undoing a layout step today means working around the models. Add request shapes for these removal and reorder operations, shaped like the existing insert, add and save requests, so the controllers can accept them.

The file is a container of nested, property-only request models for the edit controller. Every class is a plain bag of auto-properties (PropertyResize uses explicit backing fields, but behaves the same). Nothing validates or initialises anything, so strings arrive null, ints 0 and bools false unless the deserializer fills them. The header comment says so, and so do most of the per-class summaries.

The layout and configuration requests only ever go one way. InsertSeparator and InsertPlaceHolder carry Mode, Name, PropertyName and an int Above. AddNewProperties carries an ObjectName and a string[] Properties. AddNewDetachedProperty carries ObjectName, PropertyName and PropertyLabel. SaveDependenciesConfig and SaveFilterDependenciesConfig carry whole arrays of DependencyHelper and DependencyFilterHelper records. There is no shape for the opposite operation anywhere in the file. There is also no shape for moving a property that is already on the layout. ResizeProperties changes position and size through PropertyResize, but that is absolute geometry, not "put this property next to that one".

That is a real gap for a layout editor. A user who inserts a separator in the wrong place has no request to remove it. A property added through AddNewProperties cannot be taken back off the object. A single wrong dependency rule can probably only be dropped by resending SaveDependenciesConfig with the full remaining list. Whether that save replaces or merges still has to be checked in the handler. Either way the client must know and resend every other rule just to delete one.

Here is a concrete case. A client sends Mode "edit", Name "Main", PropertyName "Sep_3" to undo a separator. The only models in the file with those members are InsertSeparator and InsertPlaceHolder, so it would bind to either with Above at 0. If it reached either handler it would insert, not remove. Once RemoveSeparator exists, the same three values bind to a class whose only meaning is removal, and it has no Above at all.

I want the new shapes to mirror the ones they undo, so a client can reuse what it already sends. RemoveSeparator and RemovePlaceHolder keep Mode, Name and PropertyName from the insert requests and drop Above. The element to remove is found by name, not by position, so an Above that silently defaults to 0 would only invite confusion.

I keep them as two classes instead of one generic "remove layout element" class. The insert side already has two separate classes with identical members. Following that, the controller can keep one action per element kind, and the two stay free to diverge later.

For reordering I add MoveProperty. It takes Mode, Name and PropertyName for the property being moved, plus a TargetPropertyName and an int Above. I reuse the int Above convention from the insert requests rather than introducing a bool, even though a bool would read better, because a controller that already interprets Above for inserts can interpret it the same way here. As with the insert shapes, an omitted Above stays 0 and an omitted TargetPropertyName stays null. Its summary says exactly that and does not invent any further meaning.

RemoveDetachedProperty carries only ObjectName and PropertyName. The label that AddNewDetachedProperty sends is not needed to identify the property. RemoveProperties mirrors AddNewProperties member for member: an ObjectName and a string[] Properties. Like every array here, it is null when omitted and keeps duplicates as sent. For example, Properties of "Amount", "Amount" arrives as a two-element array, and any deduplication is left to the handler.

For dependency rules I add DeleteDependenciesConfig. It uses the same ObjectName, ProcessName, ReportName and PropertyName that SaveDependenciesConfig uses to pick the property, then a string[] DependingPropertyNames. DependingPropertyName is the field on DependencyHelper that tells one rule of a property apart from another, so that is the natural key. I considered sending DependencyHelper records and matching on them, but that would make the client ship SQL text and value lists just to name what to delete. A name array is the smaller, clearer contract.

The filter side cannot use bare names. DependencyFilterHelper names both a DependingObjectName and a DependingPropertyName, so one property name is not enough to identify a filter rule. Two parallel arrays would let their lengths disagree. So DeleteFilterDependenciesConfig holds an array of a small DependencyFilterKey record with exactly those two members. It also keeps SearchId, ObjectName and PropertyName from SaveFilterDependenciesConfig.

I leave DependencyFilterKey without Serializable. It matches DependencyFilterHelper, which the file explicitly notes is not marked Serializable, and nothing suggests these requests go through a field-based formatter.

Nothing existing changes shape. No member is renamed, retyped or removed, and no default moves, so every current request binds exactly as before. The new classes are purely additive and nest in EditControllerModel like the others, using only string, int and arrays, which need no new import. I do have to fix the prose that describes the file. The header comment lists what the nested classes carry and should now mention the removal and reorder requests. The InsertSeparator summary, which already points at its sibling, should also point at the removal counterparts, so a reader finds them from the insert side. The "Same four members as InsertPlaceHolder" statement stays true and I keep it. The summary above GetEditConfig about "these four config requests" is still accurate, because the new classes sit elsewhere and are not config requests.

Edge cases live mostly in the handlers, not the models. Examples are an empty DependingPropertyNames array versus a null one, a MoveProperty whose target equals the property itself, and a RemoveSeparator naming a property that is not a separator. The models deliberately carry no rules, in keeping with the rest of the file. The summaries state only what the types guarantee: null when omitted, 0 for an absent Above, no deduplication.

A test for this change should be a deserialization round trip. A JSON body with Mode, Name and PropertyName should bind to RemoveSeparator with all three set. A MoveProperty body without Above should yield Above of 0. A DeleteFilterDependenciesConfig body with one entry of DependingObjectName "Customer" and DependingPropertyName "Country" should come back as a one-element DependencyFilterKey array with both strings intact. Alongside that, existing InsertSeparator and SaveDependenciesConfig payloads should still bind unchanged.

@@ -1,7 +1,9 @@
 /*
  * Nested property-only classes carry template requests, combo lookups, layout changes, new fields
- * and per-property dependency rules. None has logic or validation, so strings start null, numbers
- * zero and flags false until a caller or deserializer sets them. Several repeat the ObjectName,
+ * and per-property dependency rules, together with the matching removal and reorder requests so
+ * that a layout change, an added property or a saved dependency rule can be taken back. None has
+ * logic or validation, so strings start null, numbers zero and flags false until a caller or
+ * deserializer sets them. Several repeat the ObjectName,
  * ProcessName and ReportName trio, and the two save-config shapes nest arrays of helper records
  * that carry SQL text and value lists.
  */
@@ -180,6 +182,8 @@
 
         /// <summary>
         /// Same four members as InsertPlaceHolder; Above is an int that stays 0 when omitted.
+        /// RemoveSeparator and RemovePlaceHolder below undo these and take the same names
+        /// without Above.
         /// </summary>
         public class InsertSeparator
         {
@@ -194,6 +198,39 @@
             public string Mode { get; set; }
             public string Name { get; set; }
             public string PropertyName { get; set; }
+            public int Above { get; set; }
+        }
+
+        /// <summary>
+        /// Counterparts of InsertSeparator and InsertPlaceHolder: Mode and Name carry the same
+        /// values a caller sends on insert, and PropertyName names the separator or place holder
+        /// to drop. There is no Above, since the element is found by name rather than by position.
+        /// </summary>
+        public class RemoveSeparator
+        {
+            public string Mode { get; set; }
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+        }
+
+        public class RemovePlaceHolder
+        {
+            public string Mode { get; set; }
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+        }
+
+        /// <summary>
+        /// Reorders a property already on the layout by placing it next to TargetPropertyName.
+        /// Above is an int like on the insert requests and stays 0 when omitted; TargetPropertyName
+        /// is null unless sent.
+        /// </summary>
+        public class MoveProperty
+        {
+            public string Mode { get; set; }
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+            public string TargetPropertyName { get; set; }
             public int Above { get; set; }
         }
 
@@ -221,7 +258,27 @@
             public string PropertyLabel { get; set; }
         }
 
+        /// <summary>
+        /// Drops a property that was added with AddNewDetachedProperty; only the object and the
+        /// property name are needed to find it, the label is not.
+        /// </summary>
+        public class RemoveDetachedProperty
+        {
+            public string ObjectName { get; set; }
+            public string PropertyName { get; set; }
+        }
+
         public class AddNewProperties
+        {
+            public string ObjectName { get; set; }
+            public string[] Properties { get; set; }
+        }
+
+        /// <summary>
+        /// Counterpart of AddNewProperties: names the properties to take off the object. Properties
+        /// is null unless sent, and duplicate names stay as sent.
+        /// </summary>
+        public class RemoveProperties
         {
             public string ObjectName { get; set; }
             public string[] Properties { get; set; }
@@ -311,6 +368,21 @@
             public string ReportName { get; set; }
             public string PropertyName { get; set; }
             public DependencyHelper[] Dependencies { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes saved dependency rules of one property. The same object, process, report and
+        /// property names as SaveDependenciesConfig pick the property, and DependingPropertyNames
+        /// lists the rules by the DependingPropertyName each DependencyHelper carries. The array is
+        /// null when omitted and is not deduplicated.
+        /// </summary>
+        public class DeleteDependenciesConfig
+        {
+            public string ObjectName { get; set; }
+            public string ProcessName { get; set; }
+            public string ReportName { get; set; }
+            public string PropertyName { get; set; }
+            public string[] DependingPropertyNames { get; set; }
         }
 
         /// <summary>
@@ -364,6 +436,29 @@
         }
 
         /// <summary>
+        /// Filter counterpart of DeleteDependenciesConfig, keyed by SearchId. A filter rule names
+        /// both the depending object and property, so each entry is a DependencyFilterKey rather
+        /// than a bare name; the array is null when omitted.
+        /// </summary>
+        public class DeleteFilterDependenciesConfig
+        {
+            public string SearchId { get; set; }
+            public string ObjectName { get; set; }
+            public string PropertyName { get; set; }
+            public DependencyFilterKey[] Dependencies { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies one filter rule by the same DependingObjectName and DependingPropertyName pair
+        /// that DependencyFilterHelper carries.
+        /// </summary>
+        public class DependencyFilterKey
+        {
+            public string DependingObjectName { get; set; }
+            public string DependingPropertyName { get; set; }
+        }
+
+        /// <summary>
         /// These four config requests each carry only the names needed to pick one object, process,
         /// report or property.
         /// </summary>
